The material-pump move editor reports only a single yes or no for unsaved changes, although the operator makes three independent choices: pump state, mode and action. A view cannot mark which choice departs from the stored configuration, and backing out of one mistaken choice means cancelling everything. We want each of the three to say for itself whether it differs from the stored configuration, to keep bound views current as selections, cancels and saves happen, and to be revertible on its own without touching the other two. The overall changed result must stay exactly as it is.

The view model holds three enum values, and HasChanges compares them with Configuration in an else-if chain. The chain sets one local, anyChange, at the first field that differs and never looks at the rest. That is enough for one overall answer, but the knowledge of which field differed is thrown away inside the getter. Nothing in those lines lets a view ask about the mode alone.

Undo has the same limit. Cancel calls the base, copies all three values back from Configuration and notifies every group. An operator who deliberately switches the pump off and then picks the wrong mode cannot go back on the mode without also losing the pump state, unless they remember what the mode used to be.

Take a stored configuration of On, Iterative and Next, and an operator who selects Off and then Clockwise. Today HasChanges finds the pump state different, sets anyChange to true and skips the other two comparisons. The result is a correct true, but a view cannot learn from it that the mode has moved as well, or that the action has not.

With the new members, the same input gives HasPumpStateChange true, HasModeChange true and HasActionChange false, while HasChanges is still true. Calling RevertMode then puts Iterative back and HasModeChange becomes false. The pump state stays Off, so HasPumpStateChange and HasChanges stay true. That is the outcome a single all-or-nothing cancel cannot offer.

I make the three answers read-only properties computed on demand from the backing field and Configuration, not flags stored when an option is set. A stored flag would go wrong as soon as someone picks Clockwise and then returns to Iterative by hand, unless every writer remembered to compare again. A computed answer is true after the first step and false after the second with no bookkeeping. It also fits how the boolean options already work, since those are derived from the enum too.

HasChanges can then be the three group answers or-ed together, followed by base.HasChanges. The order of comparison is the same as in the chain: pump state, mode, action, then the base. The short-circuiting is the same as well, so the base is consulted only when no group differs, as it is now. Keeping the old chain next to the new properties would leave two definitions of what counts as a change, and they could drift apart.

A computed property is only useful in a binding if its change is announced. The three notify methods are the natural place, because they already raise the options whose values depend on the same field. Adding the matching change property to each one means selecting an option, cancelling and reverting all refresh it through one route. Cancel needs no new calls for this: it already runs all three notify methods after restoring the fields, so only its comment needs to say more.

Saving is the case that is easy to miss. CreateConfiguration assigns a new Configuration built from the current values, so the other side of the comparison moves while the fields stay put. None of the group notifications run there at present. Without an announcement, a view that marks the mode as changed would go on marking it after the save, even though the getter already returns false. I therefore raise the three change properties directly after the assignment. The option properties do not need it, because their values do not move.

When Configuration is null or of another kind, the current getter leaves anyChange false and falls through to the base. I keep that meaning: each group answers false when there is nothing to compare with, and each revert returns without changing a value or raising a notification. A revert that fell back to a factory default instead would invent a stored value the operator never had, so doing nothing is the honest result.

Reverting the mode also refreshes the action group. The comment on NotifyActionChanged says each mode setter calls it, and I want a reverted mode to look to the view like any other mode change. It does mean HasActionChange is announced when only the mode has moved. That costs a redundant read and nothing else, since the getter still compares the action. The action value itself is never written by RevertMode.

I considered making Cancel call the three reverts, which would be shorter. It would change the sequence, though: today all three fields are restored before the first notification goes out, so a handler that reads HasChanges on that notification sees the fully restored values. Chained reverts would expose a half-restored state between calls. A little repetition is a fair price for leaving that alone.

The reverts are plain public methods, not command objects. I know of no command type in use in this class, and bringing one in would settle a question about the views that this work does not need to settle. A view can call the methods from its own handler or wrap them later. The factory creates this view model from a token source, an operation configuration factory and a configuration, and since the constructor is not involved, that call compiles and behaves as before.

I deliberately do not announce HasChanges itself from these methods. Whether the base class or a parent view model already takes care of that still has to be checked, and a second announcement is not required for the per-choice answers. It is also worth checking that no listener reacts to a property change by building a configuration, because CreateConfiguration now raises three notifications of its own.

A test should start from On, Iterative and Next and pin each group in isolation: changing one choice turns on only its own answer, and choosing the stored value again turns it off. It should then change all three, revert one, and confirm that the other two keep their selections and HasChanges stays true. Another case should record the property names raised by CreateConfiguration and confirm that all three answers read false afterwards. A last one should check that with no stored material-pump configuration the answers are false and a revert leaves the selection where it is.

@@ -3,9 +3,10 @@
  * Each choice is shown to the view as a group of boolean options, and the option matching the
  * stored enum reads true. Setting an option to true stores its enum value and notifies every
  * option in its group, so the others uncheck. The constructor seeds the three fields from the
- * given configuration or the factory default. HasChanges compares them with Configuration, Cancel
- * restores them and notifies all groups again, and CreateConfiguration writes them back through
- * the factory.
+ * given configuration or the factory default. Each group also tells whether its choice differs
+ * from Configuration, and can be reverted without the other two. HasChanges combines the three
+ * answers, Cancel restores all three fields and notifies all groups again, and
+ * CreateConfiguration writes them back through the factory.
  */
 using Cyclone.UserInterface.Interfaces;
 using Common.Business;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// The setter is private and notifies only OffSelected and OnSelected, not PumpState
+        /// The setter is private and notifies the two options and HasPumpStateChange, not PumpState
         /// itself.
         /// </summary>
         [DisplayName("Pump state")]
@@ -67,12 +68,39 @@
 
         /// <summary>
         /// Both options are notified at once, so a view bound to them as a pair shows the new
-        /// selection on both.
+        /// selection on both. HasPumpStateChange depends on the same field and is notified too.
         /// </summary>
         private void NotifyPumpStateSelectionChanged()
         {
             NotifyPropertyChanged("OffSelected");
             NotifyPropertyChanged("OnSelected");
+            NotifyPropertyChanged("HasPumpStateChange");
+        }
+
+        /// <summary>
+        /// True while the selected pump state differs from the one in Configuration. It is false
+        /// when Configuration is not an IMoveMaterialPumpConfiguration.
+        /// </summary>
+        public bool HasPumpStateChange
+        {
+            get
+            {
+                IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+                return configuration != null && _pumpState != configuration.PumpState;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the pump state from Configuration. Mode and action keep their current
+        /// selection.
+        /// </summary>
+        public void RevertPumpState()
+        {
+            IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+            if (configuration == null) return;
+
+            _pumpState = configuration.PumpState;
+            NotifyPumpStateSelectionChanged();
         }
 
         /// <summary>
@@ -198,7 +226,7 @@
 
         /// <summary>
         /// All five mode options are notified, since changing the mode changes what the others
-        /// return.
+        /// return. HasModeChange depends on the same field and is notified too.
         /// </summary>
         private void NotifyModeChanged()
         {
@@ -207,6 +235,34 @@
             NotifyPropertyChanged("CounterclockwiseMode");
             NotifyPropertyChanged("LeftHalfMode");
             NotifyPropertyChanged("RightHalfMode");
+            NotifyPropertyChanged("HasModeChange");
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the one in Configuration. It is false when
+        /// Configuration is not an IMoveMaterialPumpConfiguration.
+        /// </summary>
+        public bool HasModeChange
+        {
+            get
+            {
+                IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+                return configuration != null && _mode != configuration.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the mode from Configuration. The action options are refreshed as with
+        /// every mode change, but the selected action and pump state are kept.
+        /// </summary>
+        public void RevertMode()
+        {
+            IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+            if (configuration == null) return;
+
+            _mode = configuration.Mode;
+            NotifyModeChanged();
+            NotifyActionChanged();
         }
 
         #endregion
@@ -278,7 +334,8 @@
         }
 
         /// <summary>
-        /// All four action options are notified together. Each mode setter also calls this method.
+        /// All four action options and HasActionChange are notified together. Each mode setter and
+        /// RevertMode also call this method.
         /// </summary>
         private void NotifyActionChanged()
         {
@@ -286,6 +343,33 @@
             NotifyPropertyChanged("NextAction");
             NotifyPropertyChanged("CurrentAction");
             NotifyPropertyChanged("ExitIterativeModeAction");
+            NotifyPropertyChanged("HasActionChange");
+        }
+
+        /// <summary>
+        /// True while the selected action differs from the one in Configuration. It is false when
+        /// Configuration is not an IMoveMaterialPumpConfiguration.
+        /// </summary>
+        public bool HasActionChange
+        {
+            get
+            {
+                IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+                return configuration != null && _action != configuration.Action;
+            }
+        }
+
+        /// <summary>
+        /// Restores only the action from Configuration. Pump state and mode keep their current
+        /// selection.
+        /// </summary>
+        public void RevertAction()
+        {
+            IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
+            if (configuration == null) return;
+
+            _action = configuration.Action;
+            NotifyActionChanged();
         }
 
         #endregion
@@ -294,22 +378,9 @@
         {
             get
             {
-                // This stays false when Configuration is not an IMoveMaterialPumpConfiguration, in
-                // which case the result is just base.HasChanges.
-                bool anyChange = false;
-                IMoveMaterialPumpConfiguration configuration = Configuration as IMoveMaterialPumpConfiguration;
-
-                if (configuration != null)
-                {
-                    // The else-if chain stops at the first differing field. For example, with an
-                    // equal pump state but a different mode, the result is true and action is
-                    // never compared.
-                    if (_pumpState != configuration.PumpState) anyChange = true;
-                    else if (_mode != configuration.Mode) anyChange = true;
-                    else if (_action != configuration.Action) anyChange = true;
-                }
-
-                return anyChange || base.HasChanges;
+                // All three groups report false when Configuration is not an
+                // IMoveMaterialPumpConfiguration, in which case the result is just base.HasChanges.
+                return HasPumpStateChange || HasModeChange || HasActionChange || base.HasChanges;
             }
         }
 
@@ -328,7 +399,7 @@
                 _action = configuration.Action;
 
                 // The fields were written directly, so every option in all three groups is
-                // notified here to refresh bound views.
+                // notified here, along with each group's change property, to refresh bound views.
                 NotifyPumpStateSelectionChanged();
                 NotifyModeChanged();
                 NotifyActionChanged();
@@ -340,6 +411,12 @@
             // The PumpState getter returns _pumpState, so all three values come straight from the
             // backing fields.
             Configuration = OperationConfigurationFactory.CreateMoveMaterialPumpConfiguration(Alias, id, nextId, PumpState, _mode, _action);
+
+            // The selections stay as they are, but they are now compared with a new Configuration,
+            // so only the change properties are notified.
+            NotifyPropertyChanged("HasPumpStateChange");
+            NotifyPropertyChanged("HasModeChange");
+            NotifyPropertyChanged("HasActionChange");
             return Configuration;
         } 
     }
